The menu tests pack many unrelated behaviours into single facts. The first Nav fact walks through wrapping, hover exits, the left stick, clicking, Escape, held-key repeat, the button prompts and then the column menu, each step starting from the state the previous one left. The Hold fact covers both HoldBtn and ProgressBtn. One broken behaviour stops every check after it, and a failure's name says little about what broke. Each behaviour should be its own fact with its own scene. The split facts should also check what the run currently skips: the indicator on wrapped rows, hover exits during a held repeat, and a reset of a fresh, unsaved rebinding.

The first fact, ArrowsMoveAndWrapTheIndicatorReturnAndAction1ClickEscapeGoesBackAndAHeldDirectionRepeats, opens Nav once and then runs through every menu behaviour in turn. It checks the indicator on Item0, a Down to row 1, two Ups that wrap to 11, a Down that wraps back to 0, and the Exits list. Then the left stick, Return, Action1 and Escape against Log, a one-second hold of DownArrow, the MBP prompts, and finally a second scene, Columns, for left and right moves. Every stage depends on where the previous stage left the menu. The hold expects 1 + 8 only because LeftStickDown happened to leave the selection on row 1.

That chaining is the weakness. xUnit stops a fact at its first failing assertion. Suppose the top wrap broke and the second Up left IndNum at 0. Today Assert.Equal(11, menu.IndNum) throws, and nothing after it runs: the click, the repeat, the prompts and the column moves. A failure in the prompts would be reported under a name about arrows and held directions. The Hold fact has the same shape. HoldBtn is pressed and released, Log is cleared by hand, and only then is the ProgressBtn bar checked.

The class already supports one scene per behaviour. xUnit builds a fresh instance for every fact. The constructor clears Log and Exits and registers the four builders, so a fact that opens its own scene starts from a known state without manual clearing. I split along the lines the existing comments already draw. Wrapping and hover exits become one fact, clicking and going back another, the held repeat a third, the prompts a fourth and the columns a fifth. HoldBtn and ProgressBtn become separate facts.

To keep the Nav facts short I add two helpers. OpenNav calls Open("Nav") and returns the NavCanvas MenuInteract. It is an instance method, since I only know Open is callable from instance facts. AssertSelected checks IndNum and compares the SelectIndicator position with the position of "Item" + row. The 50-unit spacing in Nav gives every item its own position, so a position match identifies the row.

That helper also sharpens the wrap checks. Today the indicator position is checked only on rows 0, 1 and 9, and the wrap to 11 and back to 0 checks IndNum alone. An indicator that failed to follow a wrap would pass. With AssertSelected after every step, the wrapped rows are checked the same way the plain moves were. I also check the intermediate row 0 after the first Up, which the old trace only described in a comment. Assert.Empty(Exits) right after opening is safe to add. The old list of exactly four entries after four moves means opening the menu produces no hover exit.

The click fact taps Down once to reach row 1 instead of using the stick. That keeps the stick check in the wrap fact, where it stays the last step as it was before. I add Assert.Equal(new[] { "Item1" }, Log) after Return alone, so a Return that clicked twice or not at all is caught before Action1 blurs it. At the end I assert the selection is still on row 1. The old fact implied this: the hold started from the row left after Escape and still reached 9.

For the held repeat I rebuild the same starting point. Open Nav, tap Down to reach row 1, then clear Exits so only the repeat's exits remain. Press DownArrow, Host.Run(1), release and one Host.Frame, exactly as before. The expected row stays 1 + 8, and the indicator check on Item9 stays through AssertSelected. The new check is that Exits then reads Item1 through Item8, one entry per step and in order. The wrap fact already shows that every move ends the hover of the item it leaves. The repeat probably moves through the same path, so a repeat that skipped the hover exit is the kind of gap this should expose.

One edge here is the starting state. In the old fact, Return, Action1 and Escape were tapped between reaching row 1 and the hold. None of them moves the selection, as the click fact now asserts. So starting the hold right after a single Down should give the same count. I keep the comment about the 0.15 s first gap and the 0.01 s shrink, adding only that the hold starts from row 1.

The prompts fact opens Nav only so that Standard.ins.MBP exists, as it did before. I keep the two original conjunctions and add one between BtnsAdd("Next") and BtnsRemove("Back"): Select, Back and Next all shown. The name BtnsAdd suggests adding to the shown set rather than replacing it. The following BtnsRemove("Back") only makes sense if Back is still there to remove. I also add !Shown("Continue") to the final check, since adding Next should not bring Continue with it.

The columns fact opens Columns itself and declares its own menu. I add an opening check of (0, 0) for ButtonsCollumn and IndNum. The trace already relies on it, since Right is said to go to (1,0). The rest of the Left/Right trace is unchanged.

For Hold, the split falls at the old Log.Clear. The HoldBtn fact ends with OnPointerUp. The new ProgressBtn fact opens Hold again and takes the bar, and its assertions are unchanged: 0 at the start, about 100 after a second, 200 and a non-empty Log after another 1.1 s, then 150 after half a second of release. Assert.Empty(Log) at the one-second mark no longer depends on HoldBtn having been released first, because nobody presses it in this fact.

I leave the rebinding fact whole. Its rebind, save, next scene, restart and reload really are one sequence, and its final ResetBindings is checked only against Camp's second binding after that whole cycle. I add a separate fact for reset on its own. It opens Controls, rebinds row 9 of column 2 to J and row 2 of column 1 to K, confirms Left took J, calls ResetBindings, and expects Left's first binding back to A and Camp's bindings to be C and Action4. The defaults come from the existing comments: A by default, a first binding that stays C, and a reset to Action4. Those values are used the same way here.

I considered a Theory over key presses for the Nav moves. The moves are sequential, with each expected row depending on the last, so inline data would only hide the trace. A shared fixture would fight the per-fact constructor that already clears the static lists. I also extend the header comment to say that each fact opens its own scene, since the old description of tests reading the lists still holds but no longer tells the whole story.

@@ -5,7 +5,9 @@
  * into Scenes.Builders under the scene names the tests later pass to Open; the other names opened
  * here (Menu, Language, Intro, Boot) get no builder from this class. Listeners added by the
  * builders write clicks to Log and ended hovers to Exits, and the tests read those lists after
- * driving time with Tap, Gamepad, Host.Frame and Host.Run.
+ * driving time with Tap, Gamepad, Host.Frame and Host.Run. Each fact opens the scene it needs
+ * itself, so one broken behaviour fails only its own fact and does not hide the checks of the
+ * others.
  */
 using System.Collections.Generic;
 using InControl;
@@ -117,54 +119,99 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
-    [Fact]
-    public void ArrowsMoveAndWrapTheIndicatorReturnAndAction1ClickEscapeGoesBackAndAHeldDirectionRepeats()
+    /// <summary>Opens the Nav menu and returns its MenuInteract.</summary>
+    MenuInteract OpenNav()
     {
         Open("Nav");
-        var menu = GameObject.Find("NavCanvas").GetComponent<MenuInteract>();
-        var indicator = GameObject.Find("SelectIndicator").transform;
-        Assert.Equal(GameObject.Find("Item0").transform.position, indicator.position);
+        return GameObject.Find("NavCanvas").GetComponent<MenuInteract>();
+    }
+
+    /// <summary>
+    /// Checks that the menu's selected row is row and that the indicator sits on that row's item,
+    /// which the 50-unit spacing in Nav tells apart from every other item.
+    /// </summary>
+    static void AssertSelected(MenuInteract menu, int row)
+    {
+        Assert.Equal(row, menu.IndNum);
+        Assert.Equal(GameObject.Find("Item" + row).transform.position, GameObject.Find("SelectIndicator").transform.position);
+    }
+
+    [Fact]
+    public void ArrowsMoveAndWrapTheIndicatorAndEndTheHoverOfTheItemLeft()
+    {
+        var menu = OpenNav();
+        AssertSelected(menu, 0);
+        Assert.Empty(Exits);
 
         Tap(KeyCode.DownArrow);
-        Assert.Equal(1, menu.IndNum);
-        Assert.Equal(GameObject.Find("Item1").transform.position, indicator.position);
+        AssertSelected(menu, 1);
         // From row 1, two Ups go 1 to 0 and then wrap to 11, and the next Down wraps 11 to 0; this
         // is why Exits lists Item0, Item1, Item0, Item11.
         Tap(KeyCode.UpArrow);
+        AssertSelected(menu, 0);
         Tap(KeyCode.UpArrow);
-        Assert.Equal(11, menu.IndNum);
+        AssertSelected(menu, 11);
         Tap(KeyCode.DownArrow);
-        Assert.Equal(0, menu.IndNum);
+        AssertSelected(menu, 0);
         // The item left, also when wrapping around, is told its hover ended.
         Assert.Equal(new[] { "Item0", "Item1", "Item0", "Item11" }, Exits);
+        // The left stick moves like the arrows.
         Gamepad(InputControlType.LeftStickDown);
-        Assert.Equal(1, menu.IndNum);
-
+        AssertSelected(menu, 1);
+    }
+
+    [Fact]
+    public void ReturnAndAction1ClickTheSelectedItemAndEscapeGoesBack()
+    {
+        var menu = OpenNav();
+        Tap(KeyCode.DownArrow);
         // Return and Action1 both click Item1, and Escape fires UE_Back, giving the three Log
         // entries.
         Tap(KeyCode.Return);
+        Assert.Equal(new[] { "Item1" }, Log);
         Gamepad(InputControlType.Action1);
         Tap(KeyCode.Escape);
         Assert.Equal(new[] { "Item1", "Item1", "back" }, Log);
-
-        // Held for a second: a step on the press, then repeats after 0.15 s, each gap 0.01 s shorter.
+        // Clicking and going back leave the selection where it was.
+        AssertSelected(menu, 1);
+    }
+
+    [Fact]
+    public void AHeldDirectionStepsOnThePressAndThenRepeatsFaster()
+    {
+        var menu = OpenNav();
+        Tap(KeyCode.DownArrow);
+        Exits.Clear();
+        // Held for a second from row 1: a step on the press, then repeats after 0.15 s, each gap
+        // 0.01 s shorter.
         Host.Press(KeyCode.DownArrow);
         Host.Run(1);
         Host.Release(KeyCode.DownArrow);
         Host.Frame();
-        Assert.Equal(1 + 8, menu.IndNum);
-        Assert.Equal(GameObject.Find("Item9").transform.position, indicator.position);
-
-        // The prompts show the children whose names the string holds.
+        AssertSelected(menu, 1 + 8);
+        // Every step of the repeat ends the hover of the item it leaves, in order.
+        Assert.Equal(new[] { "Item1", "Item2", "Item3", "Item4", "Item5", "Item6", "Item7", "Item8" }, Exits);
+    }
+
+    [Fact]
+    public void ThePromptsShowTheChildrenWhoseNamesTheStringHolds()
+    {
+        OpenNav();
         Standard.ins.MBP.ShowBtns("SelectBack");
         Assert.True(Shown("Select") && Shown("Back") && !Shown("Next") && !Shown("Continue"));
+        // Adding Next keeps what is already shown; removing Back then hides only Back.
         Standard.ins.MBP.BtnsAdd("Next");
+        Assert.True(Shown("Select") && Shown("Back") && Shown("Next"));
         Standard.ins.MBP.BtnsRemove("Back");
-        Assert.True(Shown("Select") && !Shown("Back") && Shown("Next"));
-
-        // Left and right move between columns only to a row the other column has.
+        Assert.True(Shown("Select") && !Shown("Back") && Shown("Next") && !Shown("Continue"));
+    }
+
+    [Fact]
+    public void LeftAndRightMoveBetweenColumnsOnlyToARowTheOtherColumnHas()
+    {
         Open("Columns");
-        menu = GameObject.Find("ColumnsCanvas").GetComponent<MenuInteract>();
+        var menu = GameObject.Find("ColumnsCanvas").GetComponent<MenuInteract>();
+        Assert.Equal((0, 0), (menu.ButtonsCollumn, menu.IndNum));
         // Trace: Right goes to (1,0), three Downs to (1,3); Left stays put because Short has no
         // row 3. Two Ups reach (1,1), Left goes to (0,1) and Right back to (1,1).
         Tap(KeyCode.RightArrow);
@@ -181,7 +228,7 @@
     }
 
     [Fact]
-    public void HoldBtnRepeatsFasterWhileHeldAndProgressBtnFiresOnceItsBarIsFull()
+    public void HoldBtnFiresOnPressAndRepeatsFasterWhileHeld()
     {
         Open("Hold");
         var hold = GameObject.Find("Hold").GetComponent<HoldBtn>();
@@ -203,8 +250,12 @@
         Host.Frame();
         Assert.Equal(6, Log.Count);
         hold.OnPointerUp(null);
-        Log.Clear();
-
+    }
+
+    [Fact]
+    public void ProgressBtnFillsWhileReturnIsHeldAndFiresOnceItsBarIsFull()
+    {
+        Open("Hold");
         var bar = GameObject.Find("Bar").GetComponent<RectTransform>();
         Assert.Equal(0, bar.sizeDelta.x);
         // Holding Return grows the bar by about 100 a second: 100 after 1 s, full at 200 after
@@ -287,6 +338,20 @@
         GameObject.Find("ControlsCanvas").GetComponent<Controls>().ResetBindings();
         // The reset puts Camp's second binding back to the gamepad's Action4.
         Assert.Equal("Action4", Globals.actions.Camp.Bindings[1].Name);
+    }
+
+    [Fact]
+    public void AResetPutsEveryRebindingBackToItsDefault()
+    {
+        Open("Controls");
+        Rebind(2, 9, KeyCode.J);
+        Rebind(1, 2, KeyCode.K);
+        Assert.Equal("J", Globals.actions.Left.Bindings[0].Name);
+        GameObject.Find("ControlsCanvas").GetComponent<Controls>().ResetBindings();
+        // Without any save, both rebound rows go back to their defaults: Left's A, and Camp's C
+        // and the gamepad's Action4.
+        Assert.Equal("A", Globals.actions.Left.Bindings[0].Name);
+        Assert.Equal(new[] { "C", "Action4" }, new[] { Globals.actions.Camp.Bindings[0].Name, Globals.actions.Camp.Bindings[1].Name });
     }
 
     [Fact]
